The text a developer meets when using a demarcation section explains too little. Assigning null to Results throws an ArgumentNullException with only the framework's generic message, and the advice on emptying the results sits in a comment inside the setter. The three data properties have no documentation. Make the exception say what to do, and document Length, LinkShorterThanLength and Results for callers. Stored data and accepted values must stay the same.

The Results setter rejects null with a parameterless ArgumentNullException. The useful part, that an empty collection should be assigned to empty the results, is only in a source comment, so a developer who hits the exception never sees it. Length and LinkShorterThanLength are plain auto-properties with no documentation, and their names raise questions that the declarations do not answer. A measurement exposes this type through its DemarcationSection property, so its members are used from outside this class.

The advice belongs in the exception, so I pass it as the message and give "value" as the parameter name. With section.Results = null, the present code throws an exception whose ParamName is null and whose Message is the framework default. Under the new lines the type is still ArgumentNullException, but ParamName is "value" and Message starts with "Results cannot be set to null. To empty the results, assign an empty collection instead." The framework adds the parameter name after that text. I use the string literal rather than nameof because I do not know which language version the project is built with.

The comment in the setter also needs correcting. It says null is rejected so that Results cannot return null after a set, but the getter creates an empty collection whenever the field is null, so that reason does not hold. What the check really does is stop a null from being silently turned into an empty collection. I keep the check and state that reason. Quietly accepting null would be another way to remove the unhelpful exception, but it would change which values are accepted and could hide a mistake in the caller.

For the properties I choose XML documentation comments, because editors show them where the property is used. They should say only what the declarations support. Length is a string that is neither parsed nor checked, so assigning "abc" stores "abc", and a new section has null there. LinkShorterThanLength is stored separately from Length: changing Length from "10" to "20" leaves the flag as it was. Its default is false, so false can mean either that the link is not shorter or that nobody set the flag. I do not mention a unit for Length, since nothing in the declaration gives one. Results gets a summary and an exception entry that agrees with the new message.

The DataMember attributes, property names and types stay as they are, so the serialized form does not change. A test should assign null to Results and check for ArgumentNullException, the "value" parameter name and the advice in the message. It should check the message with a contains assertion, because the suffix that the framework adds differs between .NET versions. It should also confirm that the previous collection is still in place after the failed assignment, and that assigning an empty collection succeeds. Code that compares the old message text exactly would notice the difference, but that is probably rare.

@@ -37,18 +37,39 @@
                 this.results = ((iOlmDemarcationSectionResultCollection)(this.results.Clone()));
             }
         }
+        
+        /// <summary>
+        /// The length of the section, as text. The text is kept exactly as assigned: it is
+        /// not parsed or checked here, and it is null until it is set.
+        /// </summary>
         [DataMember(IsRequired=false)]
         public string Length
         {
             get;
             set;
         }
+        
+        /// <summary>
+        /// Whether the link is shorter than <see cref="Length"/>.
+        /// </summary>
+        /// <remarks>
+        /// The flag is stored on its own and is not worked out from <see cref="Length"/>.
+        /// False means either that the link is not shorter or that the flag was never set.
+        /// </remarks>
         [DataMember(IsRequired=false)]
         public bool LinkShorterThanLength
         {
             get;
             set;
         }
+        
+        /// <summary>
+        /// The result entries of the section. Never null: reading the property creates an
+        /// empty collection when there is none yet.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// The assigned value is null. To empty the results, assign an empty collection.
+        /// </exception>
         [DataMember(IsRequired=false)]
         public iOlmDemarcationSectionResultCollection Results
         {
@@ -62,11 +83,13 @@
             }
             set
             {
-                // Null is rejected so that Results cannot return null after a set. To empty the
-                // results, assign an empty collection instead.
+                // Null is rejected because the getter would otherwise hide it by silently
+                // replacing it with an empty collection.
                 if ((value == null))
                 {
-                    throw new System.ArgumentNullException();
+                    throw new System.ArgumentNullException(
+                        "value",
+                        "Results cannot be set to null. To empty the results, assign an empty collection instead.");
                 }
                 this.results = value;
             }
